When a sub device keeps its number of actual values but different parameters now supply them, the old table stays in place. Readings are then still sampled and shown for the wrong parameters. The live display should follow the parameters the device currently reports.

After a re-read with an unchanged layout, a fresh actual values table is generated for `oNewSD`, and the comment there says the group can have changed. The only thing then compared is `listLink.Count` on both sides. When the counts differ, `oSD` takes the new table and `InformAddActualValues` goes out. When they match, the new table is dropped, even if its links name other parameters. Samples are filled into an array indexed like the flat link list, so a stale list means the wrong parameters are polled and, probably, shown on screen.

Take an old table with links to params 1 and 3, and a new one with links to params 1 and 4. The present condition compares 2 with 2, finds no difference and keeps 1 and 3. Comparing the links themselves finds a mismatch at the second position, so `oSD` takes the table for 1 and 4 and it is announced. With 4 links before and 5 now, the outcome is the same as today, because the count is still checked first. With identical lists nothing is replaced and no notice is sent.

I could replace the table on every re-read, but that would send a notice each time and swap out a table that is still correct. `SequenceEqual` would be shorter, but it goes through the default equality comparer, and I would have to check that `Link` overrides the object version of `Equals`. Calling `Equals` directly on two links avoids relying on that. Position matters as well as membership, since values are stored by index, so the same links in another order must count as a different table.

The count check has to come first, because it keeps the indexed access in range. Two empty lists compare as equal, as they do now. Listeners will notice one difference: `InformAddActualValues` can now arrive with an unchanged number of links. They probably cope, since the notice already carries the whole table, but that still has to be checked. A test should pin down equal counts with one differing link, the same links reordered, identical lists giving no notice, and differing counts.

@@ -563,11 +563,11 @@
 
                                 //generate new action value group (this can have changed too)
                                 GenerateActualValuesLinkList(oNewSD);
-                                // The table built for oNewSD is compared with the old one by link
-                                // count only. Example: 4 links before and 5 now, so the old sub
-                                // device takes the new table and it is announced. Equal counts
-                                // keep the old table.
-                                if (oNewSD.oActualValues.listLink.Count != oSD.oActualValues.listLink.Count)
+                                // The table built for oNewSD is compared with the old one link by
+                                // link. Example: params 1 and 3 before, 1 and 4 now, so the old sub
+                                // device takes the new table and it is announced. Only identical
+                                // links in the same order keep the old table.
+                                if (!HasSameLinks(oSD.oActualValues, oNewSD.oActualValues))
                                 {
                                     oSD.AddActualValues(oNewSD.oActualValues);
                                     m_oInform.InformAddActualValues(m_strPortName, oLink, oSD.oActualValues, null);
@@ -917,6 +917,16 @@
         }
 
         /// <summary>
+        /// True when both tables hold equal links at every position. The order counts because the
+        /// sampled values are stored by their position in the link list.
+        /// </summary>
+        private bool HasSameLinks(ActualValues oOldAV, ActualValues oNewAV)
+        {
+            return (oOldAV.listLink.Count == oNewAV.listLink.Count) &&
+                !oOldAV.listLink.Where((e, nPos) => !e.Equals(oNewAV.listLink[nPos])).Any();
+        }
+
+        /// <summary>
         /// For each sub device with a table, fills one value array indexed like the flat link list.
         /// It uses ReadAV for single-param descriptors and ReadAVGroup for the others. Any failed
         /// read abandons that sub device's sample. A full success stores the sample with the
